The reader that turns a six-byte BCD time stamp into a DateTime only works on a stamp at the very start of the array, and it silently discards the two flag bits carried in the hour byte. A caller holding a larger buffer has to copy the stamp out first, and still cannot tell two stamps apart when they differ only in those flags. Let callers read a DateTime from any position in a buffer and receive the hour byte's flag bits with it. Existing calls must keep giving exactly the results they give today.

GetDateTimeFromBCD takes only the array and indexes it with the fixed positions 0 to 5, so the stamp has to sit at the front. It masks the hour byte with 0x3f before parsing it, which is right for the hour, but the top two bits are then gone and the caller gets no sign that they were set. The reader that fills t does better on both counts: it indexes from Offset and returns the hour byte masked with 0xc0. Anyone who wants a plain DateTime therefore gets less out of the same six bytes than anyone who fills that structure.

Take the hex bytes 30 15 88 24 12 23 in an array of their own. The present code computes 0x88 & 0x3f, which is 0x08, and returns 2023-12-24 08:15:30. With 08 in place of 88 it returns the very same value, so the difference is lost. If those six bytes begin at index 4 of a longer frame, the present code reads indexes 0 to 5 of the frame instead, and either throws or yields a meaningless time. Under the new lines, passing the frame with an offset of 4 gives 2023-12-24 08:15:30 and flags of 0x80. An hour byte of C8 gives the same time with flags of 0xC0, and 08 gives 0x00.

I want this as a second form of GetDateTimeFromBCD that takes the position and hands the flags out beside the result. Widening the existing signature would break every caller that passes just an array, and an out parameter cannot be made optional anyway. The one-argument form stays and becomes a call to the new one with offset 0, ignoring the flags, so there is still only one place where the bytes are parsed.

The alternative the code suggests is to go through the other reader and build a DateTime from the fields of t. I rule that out because it converts with EntityFabric.HexToBcd, whereas this method uses Byte.Parse on the two hex digits. A byte such as 3A becomes the text "3a", which Byte.Parse rejects with a FormatException. HexToBcd may well treat such a byte differently, and that would need checking, so switching could change what existing callers see on bad data. Keeping Byte.Parse, in the same order of fields, avoids the question.

The flags come back in place, as 0x00, 0x40, 0x80 or 0xC0, and not shifted down or split into booleans. That matches what the other reader already returns, so code handling flags from one can handle flags from both. I also do not want to assign a meaning to each bit here: one of them probably marks daylight saving time, but the reader's job is only to hand them over. The hour mask and the flag mask now matter in two readers each, so I give them names and use those in both. The values stay 0x3f and 0xc0, so the other reader's results do not move. The header comment says the bits are masked off, which would be only half the story, so it needs a few more words.

At the edges little changes. An array too short for six bytes from the given position still fails with an index exception, and an impossible date still fails in the DateTime constructor. The offset is a uint, and the literal 0 converts to it without a cast.

Tests should pin the one-argument form on the example above, with and without the top bits set, to show that its result is unaffected. For the new form they should read a stamp from the middle of a buffer with different bytes on both sides, check all four flag values against an unchanged hour, and confirm that a digit above 9 still throws FormatException at a non-zero offset. One more useful check is that both readers report the same flags for the same bytes.

@@ -1,7 +1,8 @@
 /*
  * Converts six-byte BCD-style time stamps, ordered second, minute, hour, day, month and two-digit
  * year, to DateTime or DATETIMEFabric values, and writes DateTime values back in that order. The
- * hour byte's top two bits are flags, and readers mask them off with 0x3f.
+ * hour byte's top two bits are flags: readers mask them off the hour, and a caller can get them
+ * back beside the time.
  */
 using System;
 using Obvivo.Comms.Core.DataFabric;
@@ -10,6 +11,10 @@
 {
     public class DataTypeConverter
     {
+        // Hour byte: BCD hour in bits 0 to 5, flags in bits 6 and 7.
+        private const byte HourMask = 0x3f;
+        private const byte HourFlagsMask = 0xc0;
+
         #region datetime functions
 
         /// <summary>
@@ -18,12 +23,25 @@
         /// </summary>
         public DateTime GetDateTimeFromBCD(byte[] data)
         {
-            int sek = Byte.Parse(data[0].ToString("x2"));
-            int min = Byte.Parse(data[1].ToString("x2"));
-            int hod = Byte.Parse((data[2] & 0x3f).ToString("x2"));
-            int den = Byte.Parse(data[3].ToString("x2"));
-            int mes = Byte.Parse(data[4].ToString("x2"));
-            int rok = Byte.Parse(data[5].ToString("x2"));
+            byte flags;
+            return GetDateTimeFromBCD(data, 0, out flags);
+        }
+
+        /// <summary>
+        /// Reads the six bytes that start at Offset, by the same rules as the one-argument form.
+        /// Flags receives the hour byte's two flag bits in place, 0x00 to 0xC0, the same value
+        /// that ConvertDateTime returns.
+        /// </summary>
+        public DateTime GetDateTimeFromBCD(byte[] data, uint Offset, out byte Flags)
+        {
+            int sek = Byte.Parse(data[Offset + 0].ToString("x2"));
+            int min = Byte.Parse(data[Offset + 1].ToString("x2"));
+            int hod = Byte.Parse((data[Offset + 2] & HourMask).ToString("x2"));
+            int den = Byte.Parse(data[Offset + 3].ToString("x2"));
+            int mes = Byte.Parse(data[Offset + 4].ToString("x2"));
+            int rok = Byte.Parse(data[Offset + 5].ToString("x2"));
+
+            Flags = (byte)(data[Offset + 2] & HourFlagsMask);
 
             return new DateTime(2000 + rok, mes, den, hod, min, sek);
         }
@@ -48,13 +66,13 @@
         {
             t.Second = EntityFabric.HexToBcd(Buff[Offset + 0]);
             t.Minute = EntityFabric.HexToBcd(Buff[Offset + 1]);
-            t.Hour = EntityFabric.HexToBcd((byte)(Buff[Offset + 2] & 0x3f));
+            t.Hour = EntityFabric.HexToBcd((byte)(Buff[Offset + 2] & HourMask));
             t.Day = EntityFabric.HexToBcd(Buff[Offset + 3]);
             t.Month = EntityFabric.HexToBcd(Buff[Offset + 4]);
             t.Year = EntityFabric.HexToBcd(Buff[Offset + 5]);
             t.Year %= 100;
             // Returns the hour byte's two flag bits, 0x00 to 0xC0.
-            return (byte)(Buff[Offset + 2] & 0xc0);
+            return (byte)(Buff[Offset + 2] & HourFlagsMask);
         }
 
         #endregion datetime functions
